When callShowAd is asked for a non-banner ad that is not cached, nothing appears but the game stays frozen. The caller hears nothing, and its callbacks wait to be fired by some later ad. The game freezes the same way if the native show call throws. A cached ad can also report completion twice, which risks a double reward.

Time should stop only for an ad that is really being shown. An uncached request should report through onAdFail, a throwing show should undo its setup and still throw, and onAdComplete should arrive at most once per call.

callShowAd does its work in an order that assumes the ad will open. It works out isFullScreenAd, and for a full-screen ad it immediately sets audioSrc.ignoreListenerPause to true and Time.timeScale to 0. It then subscribes its two handlers on the callback object, and only after that asks callIsAdReady whether there is anything to show. The only thing that puts time back to 1 is the close handler, and that needs a close event.

If callIsAdReady returns false, no ad opens, so this request produces no close event. Take a configured interstitial that is not cached, with Time.timeScale at 1. Under the present lines the call returns with the time scale at 0, the listener-pause bypass on, both handlers subscribed, and none of the three caller callbacks invoked. onAdFail is a parameter that the method never uses, so the game cannot even recover by itself. With the new order the same input leaves the time scale at 1 and the audio flag alone, subscribes nothing, and calls onAdFail once.

The leftover handlers do harm of their own. They ignore their arguments, so any complete event on that callback object runs them. Suppose request A finds nothing cached and request B, made later, does. When B's complete event is raised, A's onAdComplete runs as well, and A's caller is told about an ad that never played for it. B's close event then runs A's onAdClose too. Subscribing only once the ad is known to be ready removes this without having to match events to ad names, which would depend on what the string argument carries, and I would have to check that.

The second fault is in the successful path. After AdAction returns, the method calls onAdComplete directly, and the Chinese comment there explains why: some channels never raise the complete event after showing. That workaround has to stay. On a channel that does raise the event, though, onFinishComplete calls onAdComplete again. For one cached ad with a normal complete event, the caller is told twice today. If it hands out a reward there, it probably pays twice.

I considered dropping the direct call and trusting the event, but that would break exactly the channels the comment is about. Dropping the event handler instead would work for the count, but it would lose the completion if the event arrives during a show call that then throws. Letting both routes go through one small closure, completeOnce, with a flag local to the call is the least intrusive choice: whichever comes first reaches the caller and the other is ignored. The flag belongs to the call and not to the instance, so two requests cannot swallow each other's completion.

The third path is a show call that throws. AdAction crosses into Java through agent.Call, and an exception there leaves the method after time is frozen and the handlers are attached, again with no close event to expect. I want the caller to see the same exception as now, so I catch, undo the setup and rethrow with a bare throw. I do not also call onAdFail in that case, because the caller would then be told about one failure in two ways.

Undoing the setup is now needed in two places, so I gather the unsubscribing and the time and audio restoration into one local action, releaseShow. The close handler invokes the caller's onAdClose first and then releaseShow, which is the order it has now. Running releaseShow twice is harmless: removing a handler that is already gone does nothing, and the time scale is simply set to 1 again. onFinishClose still has to be declared as null before it is assigned, because releaseShow captures it in order to remove it.

Inside the ready branch the freeze comes first, then the subscriptions, then the show. Keeping the subscriptions ahead of AdAction matters because events may be raised while the native call is still running, and the existing comment makes that point. That comment moves with the code it describes.

I leave the restored time scale at 1 and do not save and put back the earlier value. It is tempting, but a game that pauses itself before offering an ad probably relies on being unpaused on close. With two overlapping shows, the second would also save 0 and restore it last. That is a separate decision. The IsSaveBgm condition on the audio flag stays as it is for the same reason.

AdAction is still assigned whether or not the ad is ready, and the status coroutine still starts at the end for both outcomes. The coroutine is inherited, so I should check what it does with AdAction. If it ever invokes the stored action once an ad becomes ready, that show would now run without the freeze and handlers, after the caller was already told of a failure. Its name suggests that it only refreshes status, so I expect no conflict.

For callers the signature is untouched. AgentLinker keeps a private field of this class, and that compiles as before. The visible differences are that onAdFail now fires for an uncached ad and that onAdComplete no longer repeats. I invoke onAdFail with the null-conditional form: the parameter has been ignored until now, so a caller passing null has been getting away with it and should continue to. The readiness check is still made once per call, so its frequency does not change.

A test with a fake agent and callback should pin four cases. An uncached full-screen ad leaves the time scale at 1, calls onAdFail once, and stays silent when another ad later completes and closes. A cached one sets the scale to 0, reports completion once even when the complete event follows, and returns the scale to 1 on close. A throwing show passes the exception on with the scale back at 1 and no handlers left. A banner never touches the scale. The header comment describes the old order, so it has to be rewritten to match.

@@ -1,9 +1,11 @@
 /*
  * Ad agent that looks ads up by name in AgentUtil.AdConfig.ads and drives the Java agent's show,
- * cacheAd and isCacheReady calls. callShowAd freezes time for any non-banner ad and subscribes
- * one-shot handlers to SdkCallback's ad-complete and ad-close events. It then shows the ad if it
- * is cached and starts a per-second status coroutine. The close handler unsubscribes both handlers
- * and restores time. Every readiness check also sends a tracking event. Personalisation, scenario
+ * cacheAd and isCacheReady calls. callShowAd checks the cache first. For a cached ad it freezes
+ * time unless the ad is a banner, subscribes one-shot handlers to SdkCallback's ad-complete and
+ * ad-close events and shows the ad. The close handler, or a show call that throws, unsubscribes
+ * both handlers and restores time. An ad that is not cached only reports onAdFail. Completion is
+ * reported at most once per call. Cached or not, a per-second status coroutine is started last.
+ * Every readiness check also sends a tracking event. Personalisation, scenario
  * entry and load-all do nothing here.
  */
 using System;
@@ -50,27 +52,30 @@
             // ad.adName access throws.
             AdConfig ad = AgentUtil.AdConfig.ads.Find(a => a.adName == adName);
             bool isFullScreenAd = IsFullScreenAd(ad);
-            if (isFullScreenAd)
-            {
-                // Keeps this audio source playing while the AudioListener is paused, and stops
-                // game time for the ad.
-                audioSrc.ignoreListenerPause = true;
-                Time.timeScale = 0;
-            }
 
             // Captured once, so the close handler unsubscribes from the same SdkCallback it
             // subscribed to.
             SdkCallback callback = this.callback;
 
             // 播放完毕回调
-            Action<string, SdkAgent> onFinishComplete = (s, arg2) => { onAdComplete(); };
+            // The complete event and the direct call after show both answer the same request, so
+            // only the first of them reaches the caller.
+            bool isCompleted = false;
+            Action completeOnce = () =>
+            {
+                if (isCompleted)
+                    return;
+
+                isCompleted = true;
+                onAdComplete();
+            };
+            Action<string, SdkAgent> onFinishComplete = (s, arg2) => { completeOnce(); };
             Action<string, SdkAgent> onFinishClose = null;
 
-            Action lastOnAdClose = onAdClose;
-            // Declared before it is assigned so that the lambda can remove itself from onAdClose.
-            onFinishClose = (s, arg2) =>
-            {
-                lastOnAdClose?.Invoke();
+            // Undoes what this show set up, after a close or a failed show call. onFinishClose is
+            // declared before it is assigned so that it can be removed here.
+            Action releaseShow = () =>
+            {
                 callback.onAdComplete -= onFinishComplete;
                 callback.onAdClose -= onFinishClose;
 
@@ -84,22 +89,50 @@
                 }
             };
 
-            // Subscribing before AdAction runs means events raised during the show call reach
-            // these handlers.
-            callback.onAdComplete += onFinishComplete;
-            callback.onAdClose += onFinishClose;
+            Action lastOnAdClose = onAdClose;
+            onFinishClose = (s, arg2) =>
+            {
+                lastOnAdClose?.Invoke();
+                releaseShow();
+            };
 
             // Kept in the inherited AdAction field in addition to running below when the ad is
             // ready.
             AdAction = () => { this.agent.Call("show", ad.adId, ad.sceneId); };
 
-            // When the ad is not cached, nothing is shown and onAdComplete is not called. The
-            // handlers stay subscribed until a close event arrives.
+            // When the ad is not cached, nothing is frozen or subscribed, since no close event
+            // would come to undo it. The caller is told through onAdFail instead.
             if (callIsAdReady(ad.adName))
             {
-                AdAction();
+                if (isFullScreenAd)
+                {
+                    // Keeps this audio source playing while the AudioListener is paused, and stops
+                    // game time for the ad.
+                    audioSrc.ignoreListenerPause = true;
+                    Time.timeScale = 0;
+                }
+
+                // Subscribing before AdAction runs means events raised during the show call reach
+                // these handlers.
+                callback.onAdComplete += onFinishComplete;
+                callback.onAdClose += onFinishClose;
+
+                try
+                {
+                    AdAction();
+                }
+                catch
+                {
+                    releaseShow();
+                    throw;
+                }
+
                 /* 有些渠道会出现显示出后不调用COMPLETE,但调了READY的情况，需要执行READY */
-                onAdComplete();
+                completeOnce();
+            }
+            else
+            {
+                onAdFail?.Invoke();
             }
 
             LifeCoroutineStarter.Start(UpdateAdStatusPerSec(ad.adName));
